An entry for a company scheduled for deletion has an OrganizationOrNetworkId, but building the entry from its values leaves that id at Guid.Empty. Callers have to remember to assign it in a separate step, and nothing shows when they forget. Let code that already knows the id supply it while building the entry, and give holders of an entry a direct way to ask whether the id is known. Existing construction calls must keep working with the same result, and the id must stay out of what is serialized, as it is today.

The constructor takes fifteen values, from id through reason, and none of them is the organization or network id. OrganizationOrNetworkId is a plain settable property, so after construction it holds Guid.Empty until someone assigns it. The comments say this openly: the constructor does not set it, and it is set only directly by code. That makes it the odd one out, because a caller can pass everything else as constructor arguments and then needs a separate assignment for this one value.

The separate assignment is easy to leave out, and the omission is silent. Guid is a value type, so there is no null to trip over; the property simply reads as all zeros. A reader who cares has to know that Guid.Empty means not supplied here and compare against it by hand. The same value also turns up for a quite different reason: the property carries neither ProtoMember nor DataMember, so a deserialized instance always arrives without it. Both situations deserve one clear question on the type itself.

I add a third constructor that accepts the same fifteen arguments plus organizationOrNetworkId, and passes the fifteen on to the existing one that takes them. The body then has a single assignment. Chaining keeps the date conversions and the other assignments in one place, so the two ways of building an entry cannot drift apart. The nullable lastErrorDate is passed on with its own type, so a null there takes exactly the path it takes now.

An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, and assemblies already compiled against the contract would fail to find it until rebuilt. A separate overload avoids that. It also cannot be confused with the first one, since the argument counts are fifteen and sixteen. I put the new parameter last instead of beside id: two neighbouring Guid parameters could be swapped without any complaint from the compiler, while at the end it is the only Guid near a string.

The other obvious route is to give the property its own protobuf number and a DataMember attribute so that it travels. I leave that alone. It would alter the wire contract, and the existing comment treats the absence as a known trait of the type. The new HasOrganizationOrNetworkId property follows the same rule: it has no setter and no attributes, so neither attribute-driven serializer picks it up. It is computed from the id, so it also follows later direct assignments.

Take an entry for company 42 whose organization id is 11111111-1111-1111-1111-111111111111. Under the present lines, construction gives OrganizationOrNetworkId as 00000000-0000-0000-0000-000000000000, and only a following assignment corrects it. With the longer constructor the property holds the 1111 value at once and HasOrganizationOrNetworkId is true. The same company built with the fifteen-argument call still has the zero id, and the new property answers false. After a round trip through protobuf, even the first entry comes back with the zero id and false.

Passing Guid.Empty to the new constructor is accepted and reads as not known. I prefer that to throwing, because the settable property already allows the value and a caller may legitimately forward an id it does not have. Three comments need to move with the code: the header says that the constructor does not set the id, the property summary says it is set only directly by code, and the existing constructor's summary should point to the overload for callers who have the id.

Tests should pin down that the longer constructor sets the id and otherwise yields the same values as the shorter one, including a null lastErrorDate. They should also check that the shorter one leaves Guid.Empty and false, that direct assignment flips the answer to true, and that a protobuf round trip loses the id. Whether any present caller would rather use the overload still has to be checked; none is forced to.

@@ -3,8 +3,9 @@
  * the identity, status and its display name, notification status, and the CRM id and reason. It
  * also holds the creation, last status change, last error and planned deletion dates, and whether
  * the process can be cancelled or resumed. Dates are stored as GrpcDateTimeOffset, converted from
- * the constructor's DateTimeOffset arguments. OrganizationOrNetworkId carries neither attribute,
- * so neither serializer sends it, and the constructor does not set it.
+ * the constructors' DateTimeOffset arguments. OrganizationOrNetworkId carries neither attribute,
+ * so neither serializer sends it. Of the constructors, only the one that takes it as an argument
+ * sets it, and HasOrganizationOrNetworkId tells whether it is known.
  */
 using jalneLio.Common.Enums.CompanyToDelete;
 using jalneLio.Service.Contracts.CommonGrpc.Data;
@@ -25,7 +26,8 @@
         /// <summary>
         /// The notificationStatus argument is stored in NotificationStatusString. lastErrorDate is
         /// the only nullable date, and a null there is handled by the GrpcDateTimeOffset
-        /// conversion.
+        /// conversion. OrganizationOrNetworkId stays Guid.Empty here; use the overload that takes
+        /// it when the id is known.
         /// </summary>
         public CompanyToDeleteInfo(Guid id, short companyId, string companyName, DateTimeOffset whenCreated, CompanyToDeleteStatus status, string statusName, string notificationStatus, DateTimeOffset lastStatusChangeDate, DateTimeOffset? lastErrorDate, string lastErrorMessage, string crmId, bool canBeCancelled, bool canBeResumed, DateTimeOffset plannedDeletionDate, string reason)
         {
@@ -46,14 +48,35 @@
             Reason = reason;
         }
 
+        /// <summary>
+        /// Also sets OrganizationOrNetworkId, which the shorter constructor leaves at Guid.Empty.
+        /// The argument comes last so that it cannot be swapped unnoticed with id, the other Guid.
+        /// Guid.Empty is accepted and means that the id is not known.
+        /// </summary>
+        public CompanyToDeleteInfo(Guid id, short companyId, string companyName, DateTimeOffset whenCreated, CompanyToDeleteStatus status, string statusName, string notificationStatus, DateTimeOffset lastStatusChangeDate, DateTimeOffset? lastErrorDate, string lastErrorMessage, string crmId, bool canBeCancelled, bool canBeResumed, DateTimeOffset plannedDeletionDate, string reason, Guid organizationOrNetworkId)
+            : this(id, companyId, companyName, whenCreated, status, statusName, notificationStatus, lastStatusChangeDate, lastErrorDate, lastErrorMessage, crmId, canBeCancelled, canBeResumed, plannedDeletionDate, reason)
+        {
+            OrganizationOrNetworkId = organizationOrNetworkId;
+        }
+
         [ProtoMember(1, IsRequired = true)]
         [DataMember(IsRequired = true)]
         public Guid Id { get; set; }
 
         /// <summary>
-        /// Set only directly by code, so a deserialized instance arrives with Guid.Empty here.
+        /// Set by the constructor that takes it or directly by code. It is not serialized, so a
+        /// deserialized instance arrives with Guid.Empty here.
         /// </summary>
         public Guid OrganizationOrNetworkId { get; set; }
+
+        /// <summary>
+        /// True when OrganizationOrNetworkId holds an id. It is false for an instance built without
+        /// one and for a deserialized instance. Like the id itself, it is not serialized.
+        /// </summary>
+        public bool HasOrganizationOrNetworkId
+        {
+            get { return OrganizationOrNetworkId != Guid.Empty; }
+        }
 
         [ProtoMember(2, IsRequired = true)]
         [DataMember(IsRequired = true)]
